When a chef levels up, the success dialog rolls points into price, guest and speed, but it only shows the price and guest changes. Speed points are added to the chef silently, so a roll that puts every point into speed shows no visible gain at all. The dialog should also show speed, with its old and new value and a gauge, whenever the dialog layout has a speed row. Layouts without one must keep working as they do now, and a designer should be able to switch the speed row off from the inspector.

SetChef draws chefGrade.stat_inc random points and puts each into incPrice, incGuest or incSpeed. All three are added to mUserChef afterwards. The display only covers two of them, though. The "StatPrice" and "StatGuest" labels get either "+old%" or "+old% -> +new%", depending on whether that stat gained anything. The "RootGaugePrice" and "RootGaugeGuest" gauges are filled from the new values divided by 20. The comment even says it outright: speed gains are applied but not shown. So a level-up where every roll lands above prob_stat_price + prob_stat_guest changes the chef, but the player sees nothing but the level and the type bonus.

Here is a concrete case. Say stat_inc is 2 and both rolls give speed, with stat_speed at 10. Today the chef ends up with stat_speed 12, and the price and guest labels both show the plain "+{0}%" form with no arrow. What I want in that case is a speed label reading "[000000]+10% [FB0004]-> [-][0F951C]+12%[-]". Under it goes a gauge filled from 12 / 20 = 0.6, which gives the first segment 0.6 and the rest 0 through FillGauge. If the same roll gives nothing to speed, the label should show just "+10%", which matches how price and guest behave.

The price and guest label code is the same if/else written twice with only the child name and the values swapped. Writing it a third time for speed would make three copies of the same format strings. So I'll pull the formatting into one private helper that takes the UILabel, whether the stat gained, and the before and after values as objects. Passing objects rather than typed numbers matters here. The callers keep computing userChef.stat_price + incPrice exactly as the current lines do, so the helper makes no assumption about the field types, and string.Format gets the same values it gets today. The price and guest callers still do transform.Find(...).GetComponent<UILabel>() inline. That way a dialog missing those children fails the same way it does now, and I don't quietly change that.

Speed is different, because the current prefab probably has no speed row at all, given that nothing looks one up. So the speed children must be optional. I'll add a small lookup that finds a named child and returns null when it is absent. When the child is there, it sets the child active or inactive according to a new public inspector flag, showSpeedStat, and it returns the child only when the row is meant to show. I use it for "TitleSpeed", "StatSpeed" and "RootGaugeSpeed". A layout without those children behaves exactly as before, and one that has them gets them filled.

I considered setting the speed title text from the string table, like TitlePrice and TitleGuest. That would need a string key I cannot confirm exists. Leaving the title's own text in the layout is safer, so the title only gets shown or hidden.

The flag defaults to true, because showing the gain is the point of the feature. Switching it off has to actually hide the row, not just leave it unfilled. Otherwise whatever placeholder text the layout carries would stay on screen, which is why the lookup deactivates the children when the flag is false. When the flag is false, the stat is still added to mUserChef. Only the display changes, and the saved chef record is the same either way.

Ordering matters. The speed label has to be built with the other labels, from userChef.stat_speed before the gains are added, because mUserChef and userChef are the same record and get mutated further down. The speed gauge belongs next to the other gauges after the mutation, reading mUserChef.stat_speed / 20f like valPrice and valGuest do. That keeps the "old -> new" text and the new-value gauge consistent with the other two rows.

Comments that become false need fixing. The one that says speed gains are applied but not shown has to describe the optional speed row instead. The header comment, which says SetChef shows each value before and after the gain, should mention that speed is included when the layout has the row and the flag is on.

For edge cases, incSpeed of 0 gives the plain form without an arrow, the same rule as price and guest. A stat_speed above 20 times the segment count just fills every segment, as FillGauge already does for the others. A layout with a speed label but no speed gauge, or the other way round, works, since each child is looked up on its own. OnConfirm, SaveUser, the level and sales_count reset, and everything else stay as they are.

A test should check three things. First, with all rolls going to speed and the speed children present, the label shows "+old% -> +new%" and the gauge segments match new / 20. Second, with showSpeedStat false, those children are inactive while mUserChef.stat_speed still rises by incSpeed. Third, with no speed children, the price and guest labels come out exactly as before.

@@ -2,7 +2,8 @@
  * Shows the result of a successful chef level-up, rolls the chef's stat gains and applies them to
  * the user's chef record. Awake looks up GameUI, sets the title and disables the OK button until
  * SetChef has filled the dialog. SetChef draws random stat points, shows each value before and
- * after the gain, then adds the gains, resets sales_count, raises the level and saves the user.
+ * after the gain (speed too, when the dialog has a speed row and showSpeedStat is set), then adds
+ * the gains, resets sales_count, raises the level and saves the user.
  * Pressing OK, or Escape while this dialog is the topmost one, runs OnConfirm. OnConfirm plays a
  * sound, reports true through OnDissMiss and destroys the dialog.
  */
@@ -14,6 +15,9 @@
 	private GameUI mGameUI = null;
 	private UIButton mBtnOK;
 	private Protocol.MsgUserChef mUserChef;
+	// Shows the optional speed row (TitleSpeed, StatSpeed, RootGaugeSpeed) when the dialog has it.
+	// When false those children are hidden; speed gains are still applied to the chef.
+	public bool showSpeedStat = true;
 	void Awake () {
 		mGameUI = GameObject.Find("UI Root").GetComponent<GameUI>();
 		transform.Find("Title").GetComponent<UILabel>().text = Melsanor.StringTable.Get("str.level.up.succ");
@@ -98,17 +102,14 @@
 		// The labels use the stats and level from before the gains. The gains are applied only
 		// after display, so each label shows the old value going to the new one.
 		transform.Find("Level").GetComponent<UILabel>().text = string.Format("[000000]Lv.{0} [FB0004]-> [0F951C]Lv.{1}",userChef.lev,userChef.lev + 1);
-		// An arrow and the new value appear only when the stat gained points. Speed gains are
-		// applied but not shown.
-		if(incPrice > 0 ){
-			transform.Find("StatPrice").GetComponent<UILabel>().text = string.Format("[000000]+{0}% [FB0004]-> [-][0F951C]+{1}%[-]",userChef.stat_price,userChef.stat_price + incPrice);
-		}else{
-			transform.Find("StatPrice").GetComponent<UILabel>().text = string.Format("[000000]+{0}%",userChef.stat_price);
-		}
-		if(incGuest > 0 ){
-			transform.Find("StatGuest").GetComponent<UILabel>().text = string.Format("[000000]+{0}% [FB0004]-> [-][0F951C]+{1}%[-]",userChef.stat_guest,userChef.stat_guest + incGuest);
-		}else{
-			transform.Find("StatGuest").GetComponent<UILabel>().text = string.Format("[000000]+{0}%",userChef.stat_guest);
+		// An arrow and the new value appear only when the stat gained points. The speed row is
+		// optional: it is filled only when the dialog has it and showSpeedStat is set.
+		SetStatLabel(transform.Find("StatPrice").GetComponent<UILabel>(),incPrice > 0,userChef.stat_price,userChef.stat_price + incPrice);
+		SetStatLabel(transform.Find("StatGuest").GetComponent<UILabel>(),incGuest > 0,userChef.stat_guest,userChef.stat_guest + incGuest);
+		ShowSpeedPart("TitleSpeed");
+		Transform tfStatSpeed = ShowSpeedPart("StatSpeed");
+		if(tfStatSpeed != null){
+			SetStatLabel(tfStatSpeed.GetComponent<UILabel>(),incSpeed > 0,userChef.stat_speed,userChef.stat_speed + incSpeed);
 		}
 		// Type bonus is shown as floored whole percent. For example, 0.25 plus an increase of 0.25
 		// shows 25 going to 50.
@@ -158,6 +159,10 @@
 		Transform tfGaugeGuest = transform.Find("RootGaugeGuest");
 		FillGauge(tfGaugePrice,valPrice);
 		FillGauge(tfGaugeGuest,valGuest);
+		Transform tfGaugeSpeed = ShowSpeedPart("RootGaugeSpeed");
+		if(tfGaugeSpeed != null){
+			FillGauge(tfGaugeSpeed,(float)mUserChef.stat_speed / 20f);
+		}
 		// Persists the user data after the chef record has been changed.
 		Melsanor.UserDataManager.instance.SaveUser();
 	}
@@ -180,6 +185,29 @@
 	}
 	
 	/// <summary>
+	/// Writes "+before% -> +after%" when the stat gained points, otherwise only "+before%".
+	/// </summary>
+	private void SetStatLabel(UILabel label,bool gained,object before,object after){
+		if(gained){
+			label.text = string.Format("[000000]+{0}% [FB0004]-> [-][0F951C]+{1}%[-]",before,after);
+		}else{
+			label.text = string.Format("[000000]+{0}%",before);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the named speed row child according to showSpeedStat. Returns the child
+	/// only when it exists and is shown, otherwise null.
+	/// </summary>
+	private Transform ShowSpeedPart(string childName){
+		Transform tf = transform.Find(childName);
+		if(tf == null)
+			return null;
+		tf.gameObject.SetActive(showSpeedStat);
+		return showSpeedStat ? tf : null;
+	}
+	
+	/// <summary>
 	/// The callback runs before Destroy, so listeners see the confirmation while the dialog still
 	/// exists.
 	/// </summary>
